The stage title between missions does not present itself reliably. On opening, the image is told to fade out and in at the same time, the name never fades, and the mask can start before the title is fully visible. A stage with no configured title breaks the opening altogether.

The title should start hidden on every open, image and name should appear together, even while game time is paused, and the hide delay should begin only once the title is shown and the game is ready. Missing titles or sounds must not block the transition, and closing early should cancel an unfinished title.

The opening code asks for two contradictory things in a row. It calls GameFlowTitleFadeOut, looks up the title, sets sprite and name, and then calls GameFlowTitleFadeIn. Both methods start a DOFade on m_GameFlowImg and return at once, and neither stops a fade that is already running. The fade-out is evidently meant as a reset, but a tween is not a reset: it is work spread over later frames, and it competes with the fade-in for the same alpha.

How bad this looks depends on the inspector values. Take a fade-out time of 1 second, the default fade-in time of 0.6, and an image still opaque from a previous stage. The fade-in is created second, so it most likely wins while it lives, which means the title barely fades because it is heading from opaque to opaque. At 0.6 seconds it completes and the audio starts. The fade-out is still alive, though, and takes over the alpha at a value well under half, reaching 0 at one second. The title disappears just as its sound begins.

With the same numbers, the new behaviour sets the alpha to 0 immediately, runs a single fade from 0 to 1 over 0.6 seconds, and then leaves the image alone. Nothing else is writing the alpha, so the title stays opaque until the mask takes over. The fade-out time no longer matters to the opening at all, which is right, because nobody wants to watch a title fade out before it has been shown.

The name is a smaller version of the same problem. SetFlowTitleName assigns the text, but neither fade method touches m_GameFlowName, so the words pop in at full strength while the picture is still arriving. The comment at the top of the file already says that the image and name are faded in, so I treat this as the intended behaviour that the effect class does not deliver. Both fades now cover the image and the name, and both end at the same alpha.

I could kill tweens by target on the image and keep two independent fades, but then image and name would each need their own cancellation and completion would belong to only one of them. A DOTween Sequence with both fades joined gives one handle to stop and one completion to listen to. The effect class holds that handle, and starting any fade stops the previous one first, so the rule lives in one place and does not depend on callers remembering it.

The handle needs some care. A completed tween is normally killed automatically, and if tween recycling is enabled a stale reference could later point at someone else's tween. So the completion handler clears the field before it runs the callback. I avoid clearing it from a kill callback, because a kill requested during the tween update can be delivered late, and by then the field may already hold the next fade.

The second problem is when the mask starts. GameInstanceComplete builds the FramesTimer from startHideTime as soon as the game instance notice arrives, without asking whether the title is visible. The inspector allows 0.2 for the hide delay and 5 for the fade-in. With those values and a notice at 0.1 seconds, MaskShow probably runs at about 0.3 seconds, when the title has hardly begun to appear, and its sound is left to play over whatever comes next.

Waiting for both events fixes that. One flag records that the title is shown, another that the game is ready, and whichever comes second starts the timer. In the extreme example the delay begins at 5 seconds instead of 0.1. With the defaults and a notice at 0.1, it begins at 0.6, so the transition grows by at most the length of the fade-in. If the notice comes after the fade has finished, the timer starts at the notice, exactly as it does now. Lengthening startHideTime in the inspector would only hide the race, and it would also slow down the slow-loading case that already works.

Making the transition depend on a fade brings a new risk: a fade that never finishes would hold the mask back for ever. DOTween follows the game's time scale by default, so a transition opened while the game is paused would stall. I therefore make the sequence ignore the time scale. The cost is that a long loading frame may swallow more of the fade than before, which is worth a look on a slow device but is much better than a stuck screen.

The missing title is the case where the present code fails outright. Suppose the stage's game_class is 7 and no title is configured for 7. The scan leaves gameFlowUI null, and reading its titleImage throws. By then the game UI component has been hidden, and the registration for the game instance notice and NotifyTransferOnTop are never reached, so the transition cannot continue. With the shown/ready pair the answer is simple: no title means nothing to wait for, so it counts as shown at once, the title stays transparent, and the notice alone starts the timer.

A title without a clip is similar. The completion callback reads flowAudio.name, which fails for an unassigned clip. That would matter more now, since the same callback opens the way to the mask. I mark the title as shown first and play the audio only when there is a clip, so a silent title behaves like any other apart from the sound.

Closing needs to cancel what is pending. If the widget closes while the title is still fading, the completion callback could play audio for a screen that is gone, so OnClose stops the fade and clears both flags. Purge does the same, because VideoGameManager destroys this view directly and I do not want to assume that a close always precedes that. I deliberately do not blank the title on close, so that it does not vanish a moment before the view itself; the next open hides it anyway. A hide timer that is already running is not cancelled, since how FramesTimer is stopped still has to be checked.

The public surface stays compatible. GameFlowTitleFadeOut and GameFlowTitleFadeIn keep their names and parameters, including the optional callback, and only gain the name text. The serialized fields are untouched, so existing prefabs keep their values, and the argument class that the mission states create does not change. The name does end fully opaque, as the image already does, so a text deliberately authored as half transparent would look stronger; I think that is acceptable for a title.

Tests should pin down the order of events more than the look of the fade. After an open, image and name alpha should both be 0 even if an earlier fade is running, and both should be 1 at the end. A notice before the end of the fade must not start the timer until the fade completes, and a notice afterwards must start it once. An unmapped game_class should still reach the mask, a title with no clip should do so silently, and a close in mid-fade should neither play audio nor mark the title as shown. One run with the time scale at 0 would protect the choice of unscaled time.

@@ -1,10 +1,11 @@
 /*
  * Transition widget that shows a stage title between missions. Init maps each configured
  * GameFlowUI by its gameFlow key. OnOpen hides the game UI component widget, reads the current
- * stage's game_class from the stage table, fades in the matching title image and name, and plays
- * its audio once the fade ends. When NOTICE_GAME_INSTANCE arrives, a frame timer built from
- * startHideTime leads to MaskShow, which sends this view to the mask. The mask-transfer-end notice
- * then closes the widget, and OnClose makes the game UI component visible again.
+ * stage's game_class from the stage table, hides the title at once, fades in the matching image
+ * and name together, and plays its audio once the fade ends. When the title is fully shown and
+ * NOTICE_GAME_INSTANCE has arrived, whichever comes later, a frame timer built from startHideTime
+ * leads to MaskShow, which sends this view to the mask. The mask-transfer-end notice then closes
+ * the widget, and OnClose makes the game UI component visible again.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,16 @@
 
         MissionTransitionStateTransfer mTransfer;
 
+        /// <summary>
+        /// True once the title has fully faded in, or when the stage has no title to wait for.
+        /// </summary>
+        bool mIsTitleShown;
+
+        /// <summary>
+        /// True once NOTICE_GAME_INSTANCE has arrived for the current opening.
+        /// </summary>
+        bool mIsGameReady;
+
         KeyValueList<int, GameFlowUI> mGameFlowTitleMap;
 
         protected override void Init()
@@ -58,6 +69,8 @@
 
         protected override void Purge()
         {
+            // The view can be destroyed in the middle of a fade.
+            CancelTitle();
             base.Purge();
             Utils.Reclaim(ref mGameFlowTitleMap, true, false);
         }
@@ -79,28 +92,76 @@
 
             mTransfer.UIOpen(null);
             GetCurStageType();
-            m_GameFlowEffect.GameFlowTitleFadeOut();
-            GameFlowUI gameFlowUI = null;
-            // Finds curStageType by scanning the map's keys before reading its entry.
+            CancelTitle();
+            m_GameFlowEffect.HideTitle();
+            ShowTitle(FindGameFlowUI(curStageType));
+
+            SetIndex(3);
+            mNoticeMgr.Register(Consts.NOTICE_GAME_INSTANCE, GameInstanceComplete);
+            mTransfer.NotifyTransferOnTop();
+        }
+
+        /// <summary>
+        /// Stops a running title fade and forgets how far the current presentation got.
+        /// </summary>
+        void CancelTitle()
+        {
+            m_GameFlowEffect.StopTitleFade();
+            mIsTitleShown = false;
+            mIsGameReady = false;
+        }
+
+        /// <summary>
+        /// Returns the title configured for the given game_class, or null when there is none.
+        /// </summary>
+        GameFlowUI FindGameFlowUI(int gameFlow)
+        {
+            // Scans the map's keys before reading the entry.
             for (int i = 0; i < mGameFlowTitleMap.Size; i++)
             {
-                if (mGameFlowTitleMap.Keys[i] == curStageType)
+                if (mGameFlowTitleMap.Keys[i] == gameFlow)
                 {
-                    gameFlowUI = mGameFlowTitleMap[curStageType];
+                    return mGameFlowTitleMap[gameFlow];
                 }
+            }
+            return null;
+        }
+
+        void ShowTitle(GameFlowUI gameFlowUI)
+        {
+            if (gameFlowUI == null)
+            {
+                // Without a title there is no fade to wait for.
+                TitleShown();
+                return;
             }
             m_GameFlowEffect.SetFlowTitleImage(ref gameFlowUI.titleImage);
             m_GameFlowEffect.SetFlowTitleName(gameFlowUI.flowName);
-            // The audio starts only when the fade-in tween completes, so the sound follows the
-            // visible title.
+            // The audio starts only when the fade-in completes, so the sound follows the visible
+            // title.
             m_GameFlowEffect.GameFlowTitleFadeIn(() =>
             {
-                PlayAudio(gameFlowUI.flowAudio.name);
+                TitleShown();
+                if (gameFlowUI.flowAudio != null)
+                    PlayAudio(gameFlowUI.flowAudio.name);
             });
-
-            SetIndex(3);
-            mNoticeMgr.Register(Consts.NOTICE_GAME_INSTANCE, GameInstanceComplete);
-            mTransfer.NotifyTransferOnTop();
+        }
+
+        void TitleShown()
+        {
+            mIsTitleShown = true;
+            TryStartHideTimer();
+        }
+
+        /// <summary>
+        /// Called by both the title and the game instance notice; the later one starts the timer.
+        /// </summary>
+        void TryStartHideTimer()
+        {
+            if (!mIsTitleShown || !mIsGameReady)
+                return;
+            mFrameTimer = new FramesTimer(m_GameFlowEffect.startHideTime, 1, false);
+            mFrameTimer.Start(MaskShow, null, 1f);
         }
 
         void PlayAudio(string audioName)
@@ -113,8 +174,8 @@
             // Unregistered first, so a repeated game-instance notice does not start a second
             // timer.
             mNoticeMgr.Unregister(Consts.NOTICE_GAME_INSTANCE, GameInstanceComplete);
-            mFrameTimer = new FramesTimer(m_GameFlowEffect.startHideTime, 1, false);
-            mFrameTimer.Start(MaskShow, null, 1f);
+            mIsGameReady = true;
+            TryStartHideTimer();
         }
         void GetCurStageType()
         {
@@ -147,6 +208,7 @@
         protected override void OnClose(object sender = null, IUIEventArg arg = null)
         {
             base.OnClose(sender, arg);
+            CancelTitle();
             mTransfer.UIClose();
             if (gameCom != null)
                 gameCom.IsVisable = true;
@@ -196,13 +258,63 @@
         [SerializeField] Image m_GameFlowImg;
         [SerializeField] Text m_GameFlowName;
 
+        /// <summary>
+        /// The running fade of image and name; null when the title is at rest.
+        /// </summary>
+        Sequence mTitleFade;
+
         public void GameFlowTitleFadeOut()
         {
-            m_GameFlowImg.DOFade(0, gameFlowImgFadeOutTime);
+            StartTitleFade(0, gameFlowImgFadeOutTime, null);
         }
         public void GameFlowTitleFadeIn(TweenCallback callback = null)
         {
-            m_GameFlowImg.DOFade(1, gameFlowImgFadeInTime).OnComplete(callback);
+            StartTitleFade(1, gameFlowImgFadeInTime, callback);
+        }
+
+        /// <summary>
+        /// Makes image and name transparent at once, without a fade.
+        /// </summary>
+        public void HideTitle()
+        {
+            StopTitleFade();
+            SetAlpha(m_GameFlowImg, 0);
+            SetAlpha(m_GameFlowName, 0);
+        }
+
+        /// <summary>
+        /// Stops the running fade where it is; its callback is not called.
+        /// </summary>
+        public void StopTitleFade()
+        {
+            if (mTitleFade == null)
+                return;
+            mTitleFade.Kill();
+            mTitleFade = null;
+        }
+
+        void StartTitleFade(float alpha, float duration, TweenCallback callback)
+        {
+            // Only one fade may own the title at a time.
+            StopTitleFade();
+            mTitleFade = DOTween.Sequence();
+            mTitleFade.Join(m_GameFlowImg.DOFade(alpha, duration));
+            mTitleFade.Join(m_GameFlowName.DOFade(alpha, duration));
+            // The mask waits for the title, so the fade must finish even at time scale 0.
+            mTitleFade.SetUpdate(true);
+            mTitleFade.OnComplete(() =>
+            {
+                mTitleFade = null;
+                if (callback != null)
+                    callback();
+            });
+        }
+
+        void SetAlpha(Graphic graphic, float alpha)
+        {
+            Color color = graphic.color;
+            color.a = alpha;
+            graphic.color = color;
         }
 
         public void SetFlowTitleImage(ref Sprite target)
